Package search and package ID autocomplete against a V3 feed cannot be narrowed to one package type, such as .NET tools or templates. The caller gets every type mixed together, and filtering afterwards breaks paging and the hit count. Let callers of both operations optionally ask for a single package type and have the feed do the filtering. If the feed's service index does not offer search or autocomplete that understands package types, a filtered request should fail with a clear "Unsupported API" error, not return unfiltered results. Requests without a package type must behave exactly as they do today.

SearchAsync and GetPackageIdAutocompleteResultsAsync each take a query, a skip, a take and a prerelease flag, and nothing else. Both finish their argument list with semVerLevel=2.0.0 and append it to one fixed endpoint, SearchUrl or AutoCompleteUrl. Nobody can say "only .NET tools" or "only templates", although the V3 protocol has a packageType query parameter for exactly that purpose.

The parameter alone is not enough, because the protocol introduces it with version 3.5.0 of the search and autocomplete resources. An endpoint advertised under an older name may simply ignore a parameter it does not know and answer with packages of every type. That is the worst outcome for a filter: the response looks successful and is wrong. So the client has to know whether the feed advertises the 3.5.0 resources, and ConnectAsync, where the service URLs are gathered, is the natural place to find out.

The tempting shortcut is to put the 3.5.0 names into the existing fallback chains, such as the one for autocomplete that ends in 3.0.0-rc and 3.0.0-beta. I decide against it. At the front of the chain they would move every unfiltered request to a different endpoint on feeds that list both names, which could change results or ordering for people who never asked for a filter. At the end they would rarely be picked, and I still could not tell whether the chosen URL supports filtering. Two separate optional URLs on ServiceUrls avoid both problems.

Filtering on the client after the response arrives is the other alternative, and it does not hold up either. Skip and take are applied by the server, so dropping entries from a page of 20 could leave 3, or none, while later pages still hold matches. The total hit count would also describe the unfiltered set. Only the server can filter and page consistently.

I make the new URLs init properties on ServiceUrls, so its constructor stays as it is. ConnectAsync sets them in the object initializer, and because the same object goes into MemoryCache for four hours, a client that picks its URLs up from there gets the new ones too. Both may be null, and a missing 3.5.0 resource must not stop the connection, since most requests never need it. One thing I still have to check is how the lookup treats a malformed resource entry; it probably behaves for these names as it does for the others.

The choice of endpoint belongs on ServiceUrls as well, in one method for search and one for autocomplete. With a null or empty package type they return the URL used today, even when the autocomplete URL is null, so an unfiltered call is left alone in every case. With a package type they return the 3.5.0 URL or throw InvalidDataException, with a message that starts with "Unsupported API" and names the missing resource. An unsupported filter therefore fails before any search request is sent.

For example, a search for package type DotnetTool cannot be expressed at present; the nearest call produces a query string ending in semVerLevel=2.0.0 and sends it to SearchUrl. With the new parameter the string ends in semVerLevel=2.0.0&packageType=DotnetTool and goes to the 3.5.0 search URL. If the index has no such resource, the caller gets the message Unsupported API: missing "SearchQueryService/3.5.0" resource in service index.

The value is escaped with Uri.EscapeDataString, so a type containing a space, say My Type, is sent as packageType=My%20Type, and an ampersand cannot start a second argument. An empty string counts as no filter, so a caller can pass on an unfilled option without special handling. I do not check the name against a list of known types, because package types are open-ended and the feed is the one to judge them.

Existing callers need no change. NuGetConnector calls both methods with four positional arguments, and since the new parameter comes last and defaults to null, those calls still compile and build the same request as before. Exposing the filter further up is a separate step in the connector; this work only makes the client capable of it.

Tests should pin down both sides. With an index that lists the old and the 3.5.0 resources at different URLs, an unfiltered search and autocomplete must go to the old URLs with no packageType argument, while filtered ones must go to the 3.5.0 URLs with the escaped argument last. With an index that lacks the 3.5.0 entries, connecting and unfiltered search must still work, and a filtered call must throw InvalidDataException without issuing a search request. An empty package type should give the same request as null.

@@ -74,7 +74,13 @@
             ?? getServiceUrl("SearchAutocompleteService/3.0.0-rc")
             ?? getServiceUrl("SearchAutocompleteService/3.0.0-beta");
 
-        this.urls = new ServiceUrls(searchUrl, packageBaseAddressUrl, autoCompleteUrl, registrationsUrl, v2ApiUrl);
+        // Filtering by package type needs version 3.5.0 of these resources. Both are optional and are
+        // kept separate, so unfiltered requests still go to the endpoints chosen above.
+        this.urls = new ServiceUrls(searchUrl, packageBaseAddressUrl, autoCompleteUrl, registrationsUrl, v2ApiUrl)
+        {
+            PackageTypeSearchUrl = getServiceUrl("SearchQueryService/3.5.0"),
+            PackageTypeAutoCompleteUrl = getServiceUrl("SearchAutocompleteService/3.5.0")
+        };
         this.connected = true;
         // IMO cache for 4 hours
         _ = MemoryCache.Default.Add("NuGetV3-svc-" + this.indexUrl, this.urls, DateTimeOffset.UtcNow.AddHours(4), null);
@@ -111,6 +117,35 @@
         public string? AutoCompleteUrl { get; }
         public string? RegistrationsUrl { get; }
         public string? V2ApiUrl { get; }
+        public string? PackageTypeSearchUrl { get; init; }
+        public string? PackageTypeAutoCompleteUrl { get; init; }
+
+        /// <summary>
+        /// Returns the search URL to use for the specified package type filter.
+        /// </summary>
+        public string? GetSearchUrl(string? packageType)
+        {
+            if (string.IsNullOrEmpty(packageType))
+                return this.SearchUrl;
+
+            // An older endpoint may ignore the filter and return every package type, so there is no
+            // fallback to SearchUrl here.
+            return this.PackageTypeSearchUrl
+                ?? throw new InvalidDataException("Unsupported API: missing \"SearchQueryService/3.5.0\" resource in service index.");
+        }
+
+        /// <summary>
+        /// Returns the autocomplete URL to use for the specified package type filter.
+        /// </summary>
+        public string? GetAutoCompleteUrl(string? packageType)
+        {
+            if (string.IsNullOrEmpty(packageType))
+                return this.AutoCompleteUrl;
+
+            // As in GetSearchUrl, there is no fallback to an endpoint that may ignore the filter.
+            return this.PackageTypeAutoCompleteUrl
+                ?? throw new InvalidDataException("Unsupported API: missing \"SearchAutocompleteService/3.5.0\" resource in service index.");
+        }
     }
 
     public async Task<IReadOnlyCollection<NuGetPackageV3>> GetPackageMetadataAsync(string id)
@@ -161,8 +196,10 @@
     /// <param name="skip">Number of search results to skip.</param>
     /// <param name="take">Number of items to take.</param>
     /// <param name="prerelease">Include prerelease results.</param>
+    /// <param name="packageType">Package type to filter by, or null to include every type.</param>
     /// <returns>Result set.</returns>
-    public async Task<ISequenceSubset<NuGetPackageV3SearchResult>> SearchAsync(string query, int skip, int? take, bool prerelease)
+    /// <exception cref="InvalidDataException">A package type was specified, but the feed does not support filtering by it.</exception>
+    public async Task<ISequenceSubset<NuGetPackageV3SearchResult>> SearchAsync(string query, int skip, int? take, bool prerelease, string? packageType = null)
     {
         await this.ConnectAsync().ConfigureAwait(false);
 
@@ -180,7 +217,10 @@
         // by default.
         args.Add("semVerLevel=2.0.0");
 
-        var requestUrl = this.urls!.SearchUrl + "?" + string.Join('&', args);
+        if (!string.IsNullOrEmpty(packageType))
+            args.Add("packageType=" + Uri.EscapeDataString(packageType));
+
+        var requestUrl = this.urls!.GetSearchUrl(packageType) + "?" + string.Join('&', args);
 
         using var result = await this.GetJsonDocumentResponseAsync(requestUrl).ConfigureAwait(false);
         var totalHits = result!.RootElement.GetInt32OrNull("totalHits");
@@ -248,8 +288,10 @@
     /// <param name="skip">Number of results to skip.</param>
     /// <param name="take">Number of results to take.</param>
     /// <param name="prerelease">Whether to include prerelease results.</param>
+    /// <param name="packageType">Package type to filter by, or null to include every type.</param>
     /// <returns>Sequence of results.</returns>
-    public async Task<ISequenceSubset<string>> GetPackageIdAutocompleteResultsAsync(string query, int skip, int? take, bool prerelease)
+    /// <exception cref="InvalidDataException">A package type was specified, but the feed does not support filtering by it.</exception>
+    public async Task<ISequenceSubset<string>> GetPackageIdAutocompleteResultsAsync(string query, int skip, int? take, bool prerelease, string? packageType = null)
     {
         await this.ConnectAsync().ConfigureAwait(false);
 
@@ -263,7 +305,10 @@
             args.Add("prerelease=true");
         args.Add("semVerLevel=2.0.0");
 
-        var requestUrl = this.urls!.AutoCompleteUrl + "?" + string.Join('&', args);
+        if (!string.IsNullOrEmpty(packageType))
+            args.Add("packageType=" + Uri.EscapeDataString(packageType));
+
+        var requestUrl = this.urls!.GetAutoCompleteUrl(packageType) + "?" + string.Join('&', args);
 
         using var result = await this.GetJsonDocumentResponseAsync(requestUrl).ConfigureAwait(false);
         var totalHits = result!.RootElement.GetInt32OrNull("totalHits");
